The rule that limits camera zoom to the free or navigation range is spelled out twice, once when the zoom is set and once when it is applied. The copies can drift apart, so the rule should live in one place, with zoom behaviour unchanged.

The `Zoom` setter picks a range from `IsTrackNavigation` and clamps the incoming value to it. `ApplyZoom` makes the same choice again and clamps the stored `zoom` to the same pair of limits. The limits also go into `Mathf.Clamp` in an order that looks reversed: the Max field comes first because it is the more negative one. A comment explains that beside the setter, but nothing repeats it in `ApplyZoom`, where a well-meant swap would break the limits.

I move the choice of range and the clamp into one private method that takes a value and returns it limited for the current mode. The explanation about the argument order goes with it. Dropping the clamp in `ApplyZoom` looks like a shorter way to remove the repetition, but it would change behaviour: the stored value is limited by the mode in force when it was set, and the mode can be different when it is applied. Clamping the field itself on a mode change would also differ, since it would lose the wider free-mode value.

Suppose the free range is -60 to -5 and the navigation range is -40 to -10. Setting -55 in free mode stores -55. If navigation is then on when `ApplyZoom` runs, `maxV3` is -40 while `zoom` stays at -55, so going back to free mode gives -55 again. Setting -100 in free mode stores -60. The present lines and the new ones give the same figures in each case, because the comparison, the fields and their order are the same.

Both callers keep their own early return on `isZoomLocked`, so the new method does not need to know about the lock, and `zoomAvoidClipping` is still added after the clamp. No public name or field changes. A test should pin down a value beyond each end of both ranges, and a mode switch between setting and applying, with the stored zoom surviving the switch.

@@ -132,10 +132,16 @@
 		{
 			if (isZoomLocked)
 				return;
-			// Mathf.Clamp takes the lower bound first, so zoomMax and navigationZoomMax are the
-			// more negative limits, the farthest from the pivot.
-			zoom = IsTrackNavigation ? Mathf.Clamp(value, navigationZoomMax, navigationZoomMin) : Mathf.Clamp(value, zoomMax, zoomMin);
-		}
+			zoom = ClampZoom(value);
+		}
+	}
+	float ClampZoom(float value)
+	{
+		// Mathf.Clamp takes the lower bound first, so zoomMax and navigationZoomMax are the
+		// more negative limits, the farthest from the pivot.
+		if (IsTrackNavigation)
+			return Mathf.Clamp(value, navigationZoomMax, navigationZoomMin);
+		return Mathf.Clamp(value, zoomMax, zoomMin);
 	}
 	internal void AddRotationInput(Vector2 input)
 	{
@@ -350,9 +356,8 @@
 	{
 		if (isZoomLocked)
 			return;
-		var maxV3 = IsTrackNavigation
-			? Mathf.Clamp(zoom, navigationZoomMax, navigationZoomMin)
-			: Mathf.Clamp(zoom, zoomMax, zoomMin);
+		// The mode may have changed since zoom was set, so it is limited again here.
+		var maxV3 = ClampZoom(zoom);
 		// The camera moves at most 3 units per frame along local z toward the clamped zoom.
 		camera.transform.localPosition = Vector3.MoveTowards(camera.transform.localPosition,
 									new Vector3(0.0f, 0.0f, maxV3 + zoomAvoidClipping), 3f);
